An application can find out whether the robot's main application firmware is too old, but not whether its bootloader, orbBasic or macro executive is. Those three versions are available only as display text, so an app that depends on orbBasic programs or macros cannot safely tell that a robot is behind.

Let an application state the oldest version it accepts for each of the three, separately for models below 3 and for models 3 and up. It should then be able to ask which components, main application included, are too old, and to read the three values as reported. With no minimums set, nothing extra is required, and the existing update check must answer as it does today.

The constructor receives the bootloader, orbBasic and macro executive versions as plain bytes, turns each into a formatted string through `BitUtils.ConvertToDecimalFormattedString`, and keeps only the string. The comment above those assignments says as much: the components are stored only as formatted strings and take no part in version comparisons. The number that could be compared is in hand at that moment and is then dropped.

The main application is treated differently. `RequiresFirmwareUpdate` picks a threshold by model number and asks `FirmwareRevision` whether it is below it. An app gets a clear yes or no there, but it has no counterpart for an app that runs orbBasic programs and needs a certain interpreter, or one that relies on a newer macro executive.

An app could try to compare the strings itself, but that is a poor basis. Ordinal string order puts "10.0" before "9.0", and parsing the text back into a number ties every app to the exact output of a formatting helper. It makes more sense to hold on to the byte the robot sends and compare that. So I add `RawBootLoader`, `RawOrbBasic` and `RawMacroExecutive` beside the strings, filled from the same constructor parameters. The strings keep their names, types and content, because other code may show them.

Comparing bytes directly rests on one assumption: a greater byte means a newer version. That holds for a plain counter, and it holds for a packed byte with the major part in the high bits and the minor part in the low bits. The formatter's name suggests the second form, but I am inferring that, so the layout in `BitUtils` still has to be checked. I state the assumption in the comment on the raw fields, since anyone choosing a minimum needs to know that it is written in the robot's own encoding.

For the minimums I follow what the class already does for the main application: a static setting on `Versioning` that an app can adjust. A single set of three would be awkward, though, because the main application already has one threshold for models below 3 and another for the rest. The component versions of those two families probably do not move together either, and a shared minimum would force an app that supports both to accept the lower one everywhere. So there are two sets, `S003_COMPONENT_MINIMUMS` and `LEGACY_COMPONENT_MINIMUMS`, each an instance of a small nested class with three byte fields.

I also considered passing three minimums as arguments to the check. That avoids static state, but three neighbouring byte parameters are easy to swap without the compiler noticing, and every caller would have to repeat the choice by model number. With named fields a line such as `Versioning.LEGACY_COMPONENT_MINIMUMS.OrbBasic = 32` says what it means, and the model decision stays in one place.

The answer should say which component is behind, not merely that something is. An app may want to disable only its macro features when the macro executive is old, while an old main application is a matter for a firmware update. A flags enum carries this in one value, and `ComponentFlags.None` is the case where everything is acceptable. I include the main application in the result so that a caller gets the whole picture from one call. `GetOutdatedComponents` obtains that part from `RequiresFirmwareUpdate`, so the two cannot give different verdicts on it.

The tempting shortcut is to let `RequiresFirmwareUpdate` itself return true when any component is too old. I leave that alone. The scene loader that waits for usable firmware calls it as a plain boolean, and whether a main firmware update also replaces the bootloader or the macro executive is not something this class can promise. If it does not, a robot could be sent to update over and over with no change in the answer. Keeping the new question separate avoids that, and an app that does want to block on a component can do so on its own terms.

The one thing I touch in the existing check is its condition. Both methods now need to know whether the S003 values apply, so the test `ModelNumber >= 3` moves into a private property, `IsS003OrLater`, and both read it. The boundary is the same: model 3 belongs to the S003 group and model 2 does not. If the boundary is ever moved, the main threshold and the component minimums move together.

Take a robot with model number 3, bootloader byte 86, orbBasic byte 23 and macro byte 6, whose main application is recent enough, and an app that needs at least 32 for orbBasic. Under the present lines `RequiresFirmwareUpdate` returns false, and the only trace of the 23 is a piece of text. Under the new lines the app sets `S003_COMPONENT_MINIMUMS.OrbBasic` to 32, and `GetOutdatedComponents` returns `ComponentFlags.OrbBasic`, because 23 is less than 32 while 86 and 6 are compared with 0. Raise the macro minimum to 7 as well and the result is `OrbBasic | MacroExecutive`.

The default matters just as much. All three fields start at 0, and no byte is less than 0, so an app that sets nothing can never see a component flagged other than the main application. The mock robot makes a good second example: it is built with model number 0, main application bytes 255 and 255, and zeros for the three components. It falls in the legacy group, and with untouched minimums its zeros pass because 0 is not less than 0. Its main version is presumably far above 1.45, so the result should be `None`. If an app sets a legacy bootloader minimum of 1, the mock is reported as having an old bootloader, which is honest given what it claims to be.

A version equal to its minimum is acceptable, since the comparisons are strict. That agrees with the main check, which flags a version only when it is less than the threshold. The minimums are read on each call rather than copied when the object is constructed, so an app may set them before or after the versioning response arrives and still get an answer that reflects the current values.

Nothing changes for code that builds these objects. The constructor keeps its ten byte parameters in the same order, which the versioning response relies on when it passes its ten data bytes through. The static sets are `readonly` references with writable fields, so an app can change a minimum but cannot replace a set with null and break the check.

Tests should pin the boundaries: a component one below its minimum is flagged, one equal to it is not, and zero minimums flag none of the three. Model 2 should answer to the legacy set only and model 3 to the S003 set only, with different values in each so that a mix-up shows. One case with two components behind should confirm that the flags combine, and one with only a component behind should confirm that `RequiresFirmwareUpdate` still returns false. Since the minimums are static, each test has to put them back to 0 afterwards.

@@ -21,6 +21,18 @@
         /// Minimum firmware version for robots with ModelNumber below 3.
         /// </summary>
         public static float MIN_LEGACY_COMPATIBLE_FIRMWARE_VERSION = 1.45f;
+
+        /// <summary>
+        /// Minimum component versions for robots with ModelNumber 3 or higher.
+        /// Nothing is required until an application sets a value.
+        /// </summary>
+        public static readonly ComponentMinimums S003_COMPONENT_MINIMUMS = new ComponentMinimums();
+
+        /// <summary>
+        /// Minimum component versions for robots with ModelNumber below 3.
+        /// Nothing is required until an application sets a value.
+        /// </summary>
+        public static readonly ComponentMinimums LEGACY_COMPONENT_MINIMUMS = new ComponentMinimums();
         
         /// <summary>
         /// DEPRECATED: 
@@ -86,6 +98,30 @@
                 );}
         }
         /// <summary>
+        /// The components that GetOutdatedComponents can report.
+        /// </summary>
+        [Flags]
+        public enum ComponentFlags
+        {
+            None = 0,
+            MainApplication = 1,
+            BootLoader = 2,
+            OrbBasic = 4,
+            MacroExecutive = 8
+        }
+
+        /// <summary>
+        /// The oldest accepted version of each component, in the same encoding as the raw bytes
+        /// reported by the robot. A value of 0 accepts every version.
+        /// </summary>
+        public class ComponentMinimums
+        {
+            public byte BootLoader = 0;
+            public byte OrbBasic = 0;
+            public byte MacroExecutive = 0;
+        }
+
+        /// <summary>
         /// Record version
         /// </summary>
         public readonly byte Record;
@@ -114,6 +150,14 @@
         public readonly String OrbBasic;
         
         public readonly String MacroExecutive;
+
+        // The component versions exactly as the robot reports them. A greater byte is taken to be
+        // a newer version, with the major part in the high bits.
+        public readonly byte RawBootLoader;
+
+        public readonly byte RawOrbBasic;
+
+        public readonly byte RawMacroExecutive;
         
         public readonly MajorMinorVersion FirmwareApi;
 
@@ -137,8 +181,11 @@
             MainSytavanAppMinor = mainSytavanAppMin;
             // Built from the raw major and minor bytes. FirmwareRevision returns this value.
             MainSytavanApp = new MajorMinorVersion(mainSytavanAppMaj, mainSytavanAppMin);
-            // These components are stored only as formatted strings and take no part in version
-            // comparisons.
+            // The raw bytes are what GetOutdatedComponents compares. The formatted strings are for
+            // display only.
+            RawBootLoader = bootloader;
+            RawOrbBasic = orbbasic;
+            RawMacroExecutive = macro;
             BootLoader = BitUtils.ConvertToDecimalFormattedString(bootloader);
             OrbBasic = BitUtils.ConvertToDecimalFormattedString(orbbasic);
             MacroExecutive = BitUtils.ConvertToDecimalFormattedString(macro);
@@ -162,7 +209,7 @@
         public bool RequiresFirmwareUpdate()
         {
             // S2 Requires FW Update of version 3.56 or greater. Earlier FW will fail SOUL Initialization Failsafes
-            if ( ModelNumber >= 3 )
+            if ( IsS003OrLater )
             {
                 return FirmwareRevision.IsLessThan( MIN_S003_COMPATIBLE_FIRMARE_VERSION );
             }
@@ -170,6 +217,43 @@
             {
                 return FirmwareRevision.IsLessThan( MIN_LEGACY_COMPATIBLE_FIRMWARE_VERSION );
             }
+        }
+
+        /// <summary>
+        /// True for the model numbers that the S003 minimums apply to.
+        /// </summary>
+        private bool IsS003OrLater
+        {
+            get { return ModelNumber >= 3; }
+        }
+
+        /// <summary>
+        /// Reports every component that is older than the minimum for this robot's model number.
+        /// The main application is included when RequiresFirmwareUpdate returns true.
+        /// </summary>
+        public ComponentFlags GetOutdatedComponents()
+        {
+            ComponentMinimums minimums = IsS003OrLater ? S003_COMPONENT_MINIMUMS : LEGACY_COMPONENT_MINIMUMS;
+            ComponentFlags outdated = ComponentFlags.None;
+
+            if ( RequiresFirmwareUpdate() )
+            {
+                outdated |= ComponentFlags.MainApplication;
+            }
+            if ( RawBootLoader < minimums.BootLoader )
+            {
+                outdated |= ComponentFlags.BootLoader;
+            }
+            if ( RawOrbBasic < minimums.OrbBasic )
+            {
+                outdated |= ComponentFlags.OrbBasic;
+            }
+            if ( RawMacroExecutive < minimums.MacroExecutive )
+            {
+                outdated |= ComponentFlags.MacroExecutive;
+            }
+
+            return outdated;
         }
 
         override public String ToString()
